Code inside the server that needs to know how long an orbit lasts, in seconds or in revolutions, can only ask by numeric property id and then sort a number from a "not applicable" text. Offer the duration directly as a typed number, with a clear "no value" answer. An orbit whose time series is empty should count as having no duration instead of failing. OPC clients must otherwise receive the same property values as now.

Property ids 5202 and 5204 both publish a duration: the last time value minus the first, taken over fixed-frequency times for one and order-tracked times for the other. The arithmetic sits inside the switch and the result leaves as object, either a boxed float or Resources.Property_NotApplicable_Value. That mix suits an OPC property read, but it is awkward for server code that wants to calculate with the duration: it has to know a bare id and test the type of what comes back.

The two cases differ only in the SamplingMode they pass, so the natural shape is one public method that takes the data item and the mode. I let it return float?, because absence is an ordinary outcome here: the item may be null, may not be orbit data, or may be unable to produce times for that mode. Returning zero for those would be wrong, since an orbit with a single time value really does have a duration of zero. The choice of the text resource stays in GetPropertyValue, because it concerns what OPC clients read and not the duration itself.

There is one gap to close along the way. The present code trusts that CanGetTimeValues returning true means at least one time value. If the array comes back empty, times[times.Length - 1] indexes at -1 and throws IndexOutOfRangeException. Whether an item ever does this depends on its implementation, which still has to be checked, but a method meant for direct use should not rest on that assumption. An empty series therefore yields null, and the two property ids then answer with the not-applicable resource where they would throw today.

With fixed-frequency times {0, 0.25, 0.5}, id 5202 returns a boxed 0.5 today and still does, while the new method gives 0.5 as a float?. Order-tracked times {1, 3, 5} give 4 through id 5204 both before and after. A null item gives the text resource through either id, as now, and null from the method. In the switch the conditional needs a cast to object, since float and the resource have no common type; the cast boxes duration.Value, so clients still receive a plain float.

The unit answer for id 5203 stays as it is, and the orbit node that constructs this one is unaffected because no constructor is involved. Tests should pin both modes with distinct time arrays, so that a swapped SamplingMode shows up. They should also cover a single time value giving 0, an empty array giving null and the text resource, a null item, an item that is not orbit data, and an orbit item whose CanGetTimeValues is false. A check that ids 5202 and 5204 still return a float when times exist would guard the published type.

@@ -111,17 +111,10 @@
                     return orbit.MetaData[MetaDataProvider.WaveformResolution].GetFormatedValue(orbit, dataItem);
                 case 5202:
                     {
-                        if (orbitData != null && orbitData.CanGetTimeValues(SamplingMode.FixedFrequency))
-                        {
-                            float[] times = orbitData.GetTimeValues(SamplingMode.FixedFrequency);
-                            // Duration is the last time value minus the first, so fixed-frequency
-                            // times {0, 0.25, 0.5} give 0.5.
-                            return times[times.Length - 1] - times[0];
-                        }
-                        // With no orbit data, or when fixed-frequency time values cannot be
-                        // produced, the text resource comes back instead of a number, so callers
-                        // receive either a float or that resource.
-                        return Resources.Property_NotApplicable_Value;
+                        // Without a duration the text resource comes back instead of a number, so
+                        // callers receive either a float or that resource.
+                        float? duration = GetOrbitDuration(dataItem, SamplingMode.FixedFrequency);
+                        return duration.HasValue ? (object)duration.Value : Resources.Property_NotApplicable_Value;
                     }
                 case 5203:
                     // Returns the second unit symbol from the system units, independent of
@@ -129,14 +122,9 @@
                     return SystemUnitsProvider.Units.Second.Symbol;
                 case 5204:
                     {
-                        if (orbitData != null && orbitData.CanGetTimeValues(SamplingMode.OrderTracked))
-                        {
-                            // Same last-minus-first duration, but over the order-tracked time
-                            // values, e.g. {1, 3, 5} gives 4.
-                            float[] times = orbitData.GetTimeValues(SamplingMode.OrderTracked);
-                            return times[times.Length - 1] - times[0];
-                        }
-                        return Resources.Property_NotApplicable_Value;
+                        // Same as above, but over the order-tracked time values.
+                        float? duration = GetOrbitDuration(dataItem, SamplingMode.OrderTracked);
+                        return duration.HasValue ? (object)duration.Value : Resources.Property_NotApplicable_Value;
                     }
                 case 5205:
                     // Returns the revolution unit symbol, independent of dataItem.
@@ -144,6 +132,27 @@
             }
             // Any id not handled above, including unknown ones, is answered by the base class.
             return base.GetPropertyValue(propertyId, dataItem);
+        }
+
+        /// <summary>
+        /// Gets the duration of an orbit data item: seconds for fixed-frequency sampling,
+        /// revolutions for order-tracked sampling. Returns null when the item is null, is not
+        /// orbit data, or has no time values for the sampling mode.
+        /// </summary>
+        public float? GetOrbitDuration(ILantariaDataItem dataItem, SamplingMode samplingMode)
+        {
+            var orbitData = dataItem as ILantariaOrbitDataItem;
+            if (orbitData == null || !orbitData.CanGetTimeValues(samplingMode))
+            {
+                return null;
+            }
+            float[] times = orbitData.GetTimeValues(samplingMode);
+            if (times.Length == 0)
+            {
+                return null;
+            }
+            // Last time value minus the first, so times {0, 0.25, 0.5} give 0.5.
+            return times[times.Length - 1] - times[0];
         }
 
         #endregion public methods
